When a record scope is given an alias, auto-complete offers only the alias, yet every member of the record still resolves by its bare name at that level. So a member called, say, Id silently hides an outer variable of the same name even though the expression author was only ever shown the alias. Scope builders need a way to say that, with an alias, the members are reachable only through it and bare names fall through to the parent scope. Existing callers must keep today's behaviour unless they ask for the new one.

Today the scope answers name lookups in two steps. HasVariableOnThisLevel first checks the alias, when one is set, and otherwise returns variable.Members.ContainsKey(symbol). ResolveVariableOnThisLevel mirrors that and indexes Members directly, trusting that Has answered true first. Nothing in either method looks at whether an alias is set before accepting a member name, so members are always resolvable by their bare names, alias or not.

Auto-complete tells a different story. With an alias it offers only the alias item and then the parent's items. The comment there says so explicitly: not the members. So in alias mode the author sees one name, but the scope quietly claims every member name too. Any member that shares a name with a variable further out in the chain shadows it. That is the point of giving a scope an alias in the first place, namely to keep the record's fields out of the surrounding namespace, and it is only half honoured.

I do not want to change the default. Callers that build the scope with an alias today may rely on bare member names still resolving, and design-time evaluation of existing expressions would start failing or picking up different values if I flipped it. So the behaviour becomes an option: a new optional constructor parameter, hideMembersBehindAlias, defaulting to false. Being trailing and optional, it leaves every existing positional or named call compiling and behaving as now.

I considered the opposite direction, making auto-complete also list members when an alias is set, so the two halves agree by widening instead of narrowing. That changes what every aliased scope offers today and does nothing for the shadowing problem, so it fits worse. I also considered a member filter or predicate, but the need the code shows is a single switch tied to the alias, and a predicate would be more surface than the case calls for.

The flag only means something with an alias. Without one, hiding the members would leave the scope exposing nothing at all, so I ignore the flag when alias is null. I fold that rule into one private property, AreMembersVisible, which is true when there is no alias or the flag is off, and HasVariableOnThisLevel then returns AreMembersVisible && variable.Members.ContainsKey(symbol). The alias check stays first and unchanged. Because Has now answers false for hidden members, the chained base class probably moves on to the parent and never calls ResolveVariableOnThisLevel for them, which matches the existing contract described in its summary. I extend that summary so it says the reliance also covers hidden members. Resolve itself needs no new branch.

Auto-complete already shows only the alias in alias mode, so its code stays as it is. Its comment, though, reads as if members were simply not offered while still being usable. I reword it to say that by default members still resolve by bare name and that with the new option they do not, so the comment stays true in both modes. The file header and constructor get a short description of the option as well.

An example. Take a record order with members Id and Total, alias o, and a parent scope that defines its own Id. Under the present lines, Id evaluates to the record's member Id, o evaluates to a fresh record over the members, and Total evaluates to the member. With the flag set, o still gives the alias record, Id now resolves in the parent and gives the outer Id, and Total is not found at this level, so it becomes whatever the parent says, probably unresolved. Without the flag, all three results are what they are today. Without an alias, with the flag set or not, Id and Total resolve to the members exactly as now.

One edge case is an alias equal to a member name. The alias test runs first in both Has and Resolve, so the alias wins in both modes. With the flag off the member stays hidden behind it as today, and with the flag on the member is hidden anyway. Another is an empty record: ContainsKey is false either way, so the flag changes nothing.

A test should pin down that with alias plus flag a member name no longer reports as present on this level and resolves from the parent instead, while the alias still resolves to a record over the same members. It should also check that the flag is a no-op without an alias, that the default leaves member lookup unchanged with an alias, and that auto-complete lists the same items regardless of the flag.

@@ -2,6 +2,7 @@
  * Exposes the members of one record variable as names in an expression, placed in front of a
  * parent scope, for design-time evaluation and auto-complete. With an alias, the whole record is
  * also reachable under that name, as a new record built over the same members on each use.
+ * Optionally, an alias can hide the members, so their bare names fall through to the parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,22 @@
     {
         private RecordVariable variable;
         private string alias;
+        private bool hideMembersBehindAlias;
 
-        public RecordVariableScope(RecordVariable variable, IExpressionScope parent, string alias = null) : base(parent)
+        /// <summary>
+        /// Creates a scope over the members of <paramref name="variable"/>.
+        /// </summary>
+        /// <param name="alias">If given, the whole record is also reachable under this name.</param>
+        /// <param name="hideMembersBehindAlias">
+        /// If true and an alias is given, the members are no longer resolvable by their bare names
+        /// at this level; they are reached only through the alias, and bare names fall through to
+        /// the parent scope. Ignored without an alias.
+        /// </param>
+        public RecordVariableScope(RecordVariable variable, IExpressionScope parent, string alias = null, bool hideMembersBehindAlias = false) : base(parent)
         {
             this.variable = variable;
             this.alias = alias;
+            this.hideMembersBehindAlias = hideMembersBehindAlias;
         }
 
         #region ChainedExpressionScope Members
@@ -25,7 +37,8 @@
         /// <summary>
         /// Indexes Members directly, with no missing-key check of its own, so it relies on
         /// HasVariableOnThisLevel having answered true. The alias is tested first and hides a
-        /// member of the same name.
+        /// member of the same name. Members hidden behind the alias are never asked for here,
+        /// since HasVariableOnThisLevel answers false for them.
         /// </summary>
         protected override IValue ResolveVariableOnThisLevel(string symbol)
         {
@@ -44,7 +57,7 @@
                 return true;
             }
 
-            return variable.Members.ContainsKey(symbol);
+            return AreMembersVisible && variable.Members.ContainsKey(symbol);
         }
 
         #endregion
@@ -58,8 +71,9 @@
                 if (alias != null)
                 {
                     // With an alias, only the alias record is offered at this level, not the
-                    // members, and the parent's items follow. The cast requires the parent to
-                    // implement IDesigntimeExpressionScope.
+                    // members, and the parent's items follow. By default the members still
+                    // resolve by bare name; with hideMembersBehindAlias they do not. The cast
+                    // requires the parent to implement IDesigntimeExpressionScope.
                     return new[] { AutoCompleteItem.CreateVariableItem(CreateAliasVariable()) }.Concat(((IDesigntimeExpressionScope)Parent).AutocompleteItems);
                 }
                 else
@@ -74,6 +88,15 @@
             return new RecordVariable(alias, variable.Members.Values);
         }
 
+        /// <summary>
+        /// Whether members resolve by their bare names at this level. Always true without an
+        /// alias, since the scope would otherwise expose nothing.
+        /// </summary>
+        private bool AreMembersVisible
+        {
+            get { return alias == null || !hideMembersBehindAlias; }
+        }
+
         #endregion
     }
 }
